When an other-user field cannot resolve its user, for example because the sender has no manager or no directory entry matches, the whole block disappears from the rendered output. Nested text and contact details go with it, which leaves a gap in the signature. Template authors need an option on the field to render the nested content for the sender in that case. It must be off by default, so existing templates and previously saved fields behave as they do now. The option should be editable in the property grid and survive cloning.

RenderFinal resolves the configured source to a distinguished name in previewDN and then tests it with string.IsNullOrEmpty. If the test is true, the method returns at once. Nothing reaches the writer, not even the style wrapper, and the existing comment says so explicitly. This is a reasonable default, but the template author has no way to choose anything else.

The condition is not rare. A sender at the top of the hierarchy probably has no manager value, and a message sent in the sender's own name probably has no sent-on-behalf-of address. GetUserDnFromSMTP returns null for a null or empty address, and GetUserDNFromGuid returns an empty string when ActiveDirectoryEnabled is false. All of these end in the same early return, so a block with a phone line and a caption vanishes entirely for those senders.

The most useful substitute is the sender. The imprint passed to RenderFinal already describes that person, and the nested content can render against any RenderedImprint. A configurable fallback text is the other obvious idea, but it would need its own editor, markup handling and a way to write raw text. It would also give the author a second piece of content to maintain, whereas the sender fallback reuses the content that is already there.

I want this to be a boolean on the field itself, next to TreatContentAsMarkup, rather than a new value of OtherUserSource. The fallback is independent of how the user is located: it makes sense for Manager, User, Field and SentOnBehalfOf alike. A new source value would describe only one combination, and it would also require changes to a type that belongs to another file.

In RenderFinal I choose the imprint first and render once. A non-empty previewDN gives the imprint built for the other user, an empty one with the option set gives the incoming imprint, and an empty one without the option returns as today. The using block with StyleEncapsulator then stays the only place that writes, so the fallback output gets the same character style and the same TreatContentAsMarkup handling. Building the other user's imprint moves into a small private method, CreateOtherUserImprint, with the same three steps in the same order: copy the imprint, pre-render the content against the copy, then create the envelope from the original's UsedProperties.

The fallback passes imprint directly instead of copying it. The copy exists because PreviewUserDN and Envelope have to change, and for the sender neither does. The nested content does not need a second pre-render either, because this field's own PreRenderFinal has already run it against that imprint. One consequence is that the fallback keeps the imprint's current RenderMode, while the other-user path forces Final. That seems right to me, since the content should then behave like any other fragment rendered for the sender.

Take the Manager source with a sender whose manager attribute is empty. Under the present lines previewDN is empty, the method returns, and the output for this field is nothing. Under the new lines with the option off, the else branch returns and the output is still nothing. With the option on, contentImprint is imprint, and a nested caption such as "Contact" followed by a phone field is written with the sender's phone number inside the field's character style.

Now take the same field with previewDN equal to "CN=TeamLead,OU=Staff". Today a copy of the imprint gets that PreviewUserDN and RenderMode Final, and the content renders against it. Under the new lines the first branch does exactly this through CreateOtherUserImprint, and the option is never consulted. A successful lookup therefore gives the same result whether the option is on or off.

Saved data needs some care. The class is probably persisted as XML, and DefaultValue(false) keeps the new element out of the output unless the author turns the option on. The class may also go through binary serialization, where a new instance field can make older streams fail to load. Marking the backing field with OptionalField avoids that, and a stream without the value leaves the boolean false. The copy constructor has to carry the value as well, otherwise a cloned field would silently lose the setting.

One nested case deserves a sentence in the documentation. If this field sits inside another field of the same type, the imprint it receives already belongs to the user that the outer field found. The fallback then renders for that user rather than for the message's actual sender. I think this is the natural meaning, because the inner field was asked to look up a user relative to the outer one, and the summary on the property should state it.

Two comments become wrong once the option exists. The one in GetUserDNFromGuid says that an empty string makes RenderFinal skip the field, and the summary on GetUserDnFromSMTP says that null means nothing to render. Both should say that no user was found, and the file header should mention the fallback. The property grid texts are plain English attributes, because localized ones would need new resource entries elsewhere; they can be localized later. The category reuses the key OtherUsersField_Content_Category, which is probably already in the resources.

A test should pin down four things. With an unresolved user and the option off, the writer receives nothing. With the option on, it receives the nested content rendered from the sender's values, inside the style wrapper. With a resolved user, the output is the same for both settings. A clone of a field with the option on still has it on. It remains to be checked what LocalDirectoryEntry.Create does for a GUID or address that has no entry: if it throws, the exception still leaves RenderFinal as it does now, because the fallback only handles a null or empty name.

@@ -2,7 +2,8 @@
  * Renders a template block as if for a different directory user. The configured source is resolved
  * to a distinguished name at render time: the sender's manager, a fixed user by GUID, a user found
  * by matching a sender field, or the sent-on-behalf-of address. The nested expandable content is
- * then rendered against an imprint and envelope built for that user. PreRenderFinal has to run
+ * then rendered against an imprint and envelope built for that user, or against the sender's own
+ * imprint when no user is found and UseSenderWhenNotFound is set. PreRenderFinal has to run
  * before RenderFinal so the sender properties that locate the other user are registered in the
  * imprint's used properties. All settings live in an OtherUsersFieldContent object, which the
  * OtherUsersFieldsContent getter creates lazily and keeps tied to this field's part, and payload
@@ -39,6 +40,12 @@
         /// </summary>
         private OtherUsersFieldContent _otherUsersFieldContent;
         private bool _treatAsMarkup;
+        /// <summary>
+        /// Backing store for UseSenderWhenNotFound; marked optional so that fields serialized
+        /// without this value still deserialize, with the option off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _useSenderWhenNotFound;
 
         private readonly string _defaultDisplayName = Localize.OtherUsersField_DefaultDisplayName;
         /// <summary>
@@ -72,6 +79,7 @@
         {
             OtherUsersFieldsContent = (OtherUsersFieldContent)other.OtherUsersFieldsContent.Clone();
             TreatContentAsMarkup = other.TreatContentAsMarkup;
+            UseSenderWhenNotFound = other.UseSenderWhenNotFound;
         }
 
         protected override void InternalCopyFrom(object other)
@@ -208,25 +216,43 @@
             }
 
             // Null or empty means the other user was not found, or directory access is off for the
-            // User source, so nothing is written, not even the style wrapper.
-            if (string.IsNullOrEmpty(previewDN))
-            {
+            // User source.
+            RenderedImprint contentImprint;
+            if (!string.IsNullOrEmpty(previewDN))
+            {
+                contentImprint = CreateOtherUserImprint(imprint, previewDN);
+            }
+            else if (UseSenderWhenNotFound)
+            {
+                // PreRenderFinal has already registered the nested content's properties in this
+                // imprint, so it is used as it is.
+                contentImprint = imprint;
+            }
+            else
+            {
+                // Nothing is written, not even the style wrapper.
                 return;
             }
 
-            // The content is rendered against a copy of the imprint pointed at the other user; it
-            // is pre-rendered again against that copy, and the envelope is built from the resolved
-            // name and the original imprint's used properties.
+            // Output of the nested content is wrapped in this field's character style until the
+            // using block ends.
+            using (new Style.StyleEncapsulator(writer, this.CharacterStyle))
+            {
+                OtherUsersFieldsContent.Content.RenderFinal(writer, contentImprint, TreatContentAsMarkup);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the imprint pointed at the other user. The nested content is
+        /// pre-rendered again against that copy, and the envelope is built from the resolved name
+        /// and the original imprint's used properties.
+        /// </summary>
+        private RenderedImprint CreateOtherUserImprint(RenderedImprint imprint, string previewDN)
+        {
             var newImprint = new RenderedImprint(imprint) { PreviewUserDN = previewDN, RenderMode = RenderedImprint.RenderModeEnum.Final };
             OtherUsersFieldsContent.Content.PreRenderFinal(newImprint);
             newImprint.Envelope = Melmeto.Data.Templates.Renderer.RenderEnvelope.CreateEnvelope(previewDN, imprint.UsedProperties);
-
-            // Output of the nested content is wrapped in this field's character style until the
-            // using block ends.
-            using (new Style.StyleEncapsulator(writer, this.CharacterStyle))
-            {
-                OtherUsersFieldsContent.Content.RenderFinal(writer, newImprint, TreatContentAsMarkup);
-            }
+            return newImprint;
         }
 
         /// <summary>
@@ -307,7 +333,8 @@
 
         string GetUserDNFromGuid(Guid user)
         {
-            // An empty string here makes RenderFinal skip the field.
+            // RenderFinal treats an empty string as no user found: it skips the field or, with
+            // UseSenderWhenNotFound set, renders it for the sender.
             if (!DirectoryServicesSettings.ActiveDirectoryEnabled) return string.Empty;
 
             return LocalDirectoryEntry.Create(user).DistinguishedName;
@@ -315,7 +342,7 @@
 
         /// <summary>
         /// Looks the user up by SMTP address; a null or empty address returns null, which
-        /// RenderFinal treats as nothing to render.
+        /// RenderFinal treats as no user found.
         /// </summary>
         private string GetUserDnFromSMTP(string smtpAddress)
         {
@@ -356,6 +383,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, the nested content is rendered for the sender if no other user is found; by
+        /// default the field then writes nothing. Inside another OtherUsersField, the sender is
+        /// the user that the outer field resolved.
+        /// </summary>
+        [DisplayName("Use sender when not found")]
+        [Description("Renders the content for the sender when the other user cannot be found.")]
+        [LocalizedCategory(typeof(OtherUsersField), "OtherUsersField_Content_Category")]
+        [DefaultValue(false)]
+        public bool UseSenderWhenNotFound
+        {
+            get { return _useSenderWhenNotFound; }
+            set
+            {
+                _useSenderWhenNotFound = value;
+                FireChanged();
+            }
+        }
+
         #region Smart Tag Mechanism
 
         [XmlIgnore]
